Restoring an isosurface from saved settings makes the parent plume refresh five times, and the first four happen while the isosurface is only partly restored. The plume can therefore be asked to show a visible isosurface at an old iso value, or in an old color, before the saved state has arrived, and it repeats the refresh work for nothing. A restore should reach the plume as one step: a single refresh, once everything saved is in place. The stored value must still be limited to the plume's range, and editing a single property afterwards must behave as it does now.

The settings-based constructor restores an isosurface by assigning its own public properties one after another. That reads well, but five of those properties are backed by the settings table, and each of their setters ends by calling UpdateIsosurfaceValues on the plume. The comment above the constructor says as much: five table-backed setters, one plume refresh each. For a user changing one entry in a property grid that is the right behavior. For a restore, which is logically one operation, it is wrong.

The cost is not only repetition. The order is Visible, then Value, then the key and the name, then ShowBorder, ColorByPalette and Color. The first refresh therefore runs when visibility has already been restored but the iso value in the table is still whatever was there before. The plume holds the same table instance that it passes in, so anything it reads from that table during those early calls is a mixture of old and saved entries.

Take a plume with Min 0 and Max 10, and a table that starts with Visible false, an iso value of 1, no border, palette coloring on and gray as the color. The saved settings say Visible true, Value 7, border on, palette off and red. Under the present lines the first refresh sees a visible isosurface at 1. The second sees 7, but with no border and palette coloring. The third has the border, the fourth has the palette switched off while the color is still gray, and only the fifth sees the state that was saved.

The identity of the object lags as well. The key starts as an empty string and gets its GUID only after the Visible and Value assignments, and the name follows the key. So during the first two refreshes the isosurface has an empty Key and no Name. I know that the plume files view settings under the isosurface's Key and computes Volume from its Value. Whether that happens inside UpdateIsosurfaceValues, and whether the new object is already in the plume's collection by then, still has to be checked; if both hold, an empty key could briefly be used for filing. Setting the identity first removes the question.

What I want is for the constructor to set the key and name, write all five table entries, and only then call the plume. I put the table writes and the single refresh in a private method, ApplySettings, which takes the five values as parameters. With the same example, the plume is called once, and at that moment the table holds true, 7, true, false and red. The final state matches what the fifth refresh sees today, so the plume still ends on a refresh with complete data.

The obvious alternative is a flag that silences the setters while the constructor runs. It would work, but every table-backed setter would then have to consult it, and any setter added later would have to remember it too. It also leaves a piece of mutable state on the object that matters only during construction. Writing the table directly keeps the setters simple: a setter means one change and one refresh, and a restore means several changes and one refresh.

Another option is to keep the assignments and merely reorder them, say with Visible last, so that the isosurface stays hidden until the rest is ready. That only helps if the table starts out hidden, and it still leaves five refreshes. Dropping the constructor's refresh entirely and leaving it to the plume is riskier, because code that builds an isosurface may rely on the refresh that construction causes today. One closing call keeps that.

Bypassing the Value setter has one trap: the setter is also where the iso value is limited to the plume's range. If the restore wrote the number straight into the table, a saved value of 12 on a plume with Max 10 would be stored as 12, whereas now it is stored as 10. So the limit moves into ClampToPlumeRange, used by both the setter and ApplySettings. In both paths 12 becomes 10, -3 becomes 0, and 7 stays 7.

I keep the comparisons exactly as they are. The upper bound is tested first, then the lower, with strict comparisons, so a value equal to Min or Max passes through unchanged. A NaN fails both comparisons and is stored as it came, just as at present. That may deserve its own decision, but it has nothing to do with how often or when the plume is refreshed, and I do not want a restore fix to alter which numbers are accepted.

The parameters of ApplySettings have the same types as the properties they stand in for: bool, double, bool, bool and Color. That matters because the table entries are written untyped and cast back when read. Passing through typed parameters means that the boxed values are of the same types as the ones the setters store, so the getters' casts keep working. The plume and the table must still be assigned before the call, since both are used in it, and the constructor's comment now gives that reason.

The difference a caller can observe is the number and timing of calls to UpdateIsosurfaceValues during construction: one instead of five, and never with partial state. The constructor's signature is unchanged, so the plume's own calls to it still compile. An assignment to Value on a finished isosurface still stores the limited number and then refreshes the plume once. The comments that describe who notifies the plume and who reads Min and Max need to follow the new arrangement.

A test should construct an isosurface from settings against a plume whose refreshes can be counted, expect exactly one, and check at that moment that all five table entries, the key and the name are already in place. It should also restore values of 12, -3, 7 and 10 with a range of 0 to 10 and expect 10, 0, 7 and 10. Finally, it should assign Value after construction and expect the same limits with one further refresh, which guards the setter against drifting away from the restore path.

@@ -4,7 +4,8 @@
  * border, palette use and color are read from and written to the table by StringKey. Each setter
  * for those table values tells the parent plume to refresh its isosurfaces. The value is clamped
  * to the plume's Min and Max on the way in. GetSettings and the settings-based constructor turn
- * the state into a settings object and back.
+ * the state into a settings object and back. That constructor writes all restored entries to the
+ * table first and then refreshes the plume once.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,9 @@
         /// </summary>
         private SettingsIsosurfaces         m_viewSettings;
         /// <summary>
-        /// Notified by each table-backed setter through UpdateIsosurfaceValues. Value also reads
-        /// its Min and Max to clamp the stored iso value.
+        /// Notified through UpdateIsosurfaceValues by each table-backed setter, and once by
+        /// ApplySettings when a whole isosurface is restored. ClampToPlumeRange reads its Min and
+        /// Max to limit the stored iso value.
         /// </summary>
         private PlumeGeometry               m_parentGeometry;
         private string                      m_key = string.Empty;
@@ -54,24 +56,26 @@
         }
 
         /// <summary>
-        /// The parent plume must be assigned first, because every property assigned below calls
-        /// back into it. The five table-backed setters each trigger one plume refresh.
+        /// The parent plume and the table must be assigned first, because ApplySettings uses both.
+        /// Key and Name are set before ApplySettings, so the single plume refresh made there
+        /// happens when the isosurface is complete.
         /// </summary>
         public IsosurfaceGeometry(PlumeGeometry plume, SettingsIsosurfaces viewSettings, IsosurfaceSettings settings)
         {
             m_parentGeometry = plume;
             m_viewSettings = viewSettings;
 
-            Visible = settings.Visible;
-            Value = settings.Value;
             // A new GUID string is made for each instance, so two isosurfaces restored from equal
             // settings still get distinct keys. GetSettings does not carry the key.
             m_key = Guid.NewGuid().ToString();
-
             Name = settings.Name;
-            ShowBorder = settings.ShowBorder;
-            ColorByPalette = settings.ColorByPalette;
-            Color = settings.Color;
+
+            ApplySettings(
+                settings.Visible,
+                settings.Value,
+                settings.ShowBorder,
+                settings.ColorByPalette,
+                settings.Color);
         }
 
         [Browsable(false)]
@@ -90,15 +94,8 @@
             get { return (double)m_viewSettings[StringKey.IsoValue]; }
             set 
             {
-                // Clamps the value to the plume's range. With Min 0 and Max 10, 12 is stored as 10
-                // and -3 as 0. The getter then returns the clamped number, not the number that was
-                // assigned.
-                if (value > m_parentGeometry.Max)
-                    m_viewSettings[StringKey.IsoValue] = m_parentGeometry.Max;
-                else if (value < m_parentGeometry.Min)
-                    m_viewSettings[StringKey.IsoValue] = m_parentGeometry.Min;
-                else
-                    m_viewSettings[StringKey.IsoValue] = value;
+                // The getter returns the clamped number, not the number that was assigned.
+                m_viewSettings[StringKey.IsoValue] = ClampToPlumeRange(value);
                 
                 // The plume is refreshed after the value is stored, so it sees the clamped value.
                 m_parentGeometry.UpdateIsosurfaceValues();
@@ -201,5 +198,36 @@
         {
             get { return m_viewSettings; }
         }
+
+        /// <summary>
+        /// Writes all table-backed entries and then refreshes the plume once. The table is written
+        /// directly instead of through the properties, because each setter refreshes the plume and
+        /// would let it see a partly restored isosurface.
+        /// </summary>
+        private void ApplySettings(bool visible, double value, bool showBorder, bool colorByPalette, Color color)
+        {
+            m_viewSettings[StringKey.Visible] = visible;
+            m_viewSettings[StringKey.IsoValue] = ClampToPlumeRange(value);
+            m_viewSettings[StringKey.ShowBorder] = showBorder;
+            m_viewSettings[StringKey.ColorFromPalette] = colorByPalette;
+            m_viewSettings[StringKey.Color] = color;
+
+            m_parentGeometry.UpdateIsosurfaceValues();
+        }
+
+        /// <summary>
+        /// Limits an iso value to the plume's range. With Min 0 and Max 10, 12 gives 10 and -3
+        /// gives 0.
+        /// </summary>
+        private double ClampToPlumeRange(double value)
+        {
+            if (value > m_parentGeometry.Max)
+                return m_parentGeometry.Max;
+
+            if (value < m_parentGeometry.Min)
+                return m_parentGeometry.Min;
+
+            return value;
+        }
     }
 }
